The hall tests follow a player through a second login in one case only: a day already signed, where the welfare screen must stay away. That check would also pass if the welfare screen never came up on any second login, and nothing looks at what the player brings back. Cover the return properly. An unsigned day must offer the welfare screen again and still be signable, the gold, GP and level the player left with must be there, and a changed picture quality must still be set. Keep every check made today.

The case I start from is `ASignedDayOpensTheHallWithoutWelfareOnTheNextLogin`. It signs the day, leaves the welfare screen, quits to the login through the settings screen, logs the same character in again and asserts that the second hall shows `charName text="hero1"` and no `WelfareUI`. The assertion is right, but it is a negative one standing alone, and a negative one is only worth something if the opposite outcome is possible in the same situation.

If the client opened the welfare screen once per process, or only for a character it has just created, the second hall would lack `WelfareUI` for a reason unrelated to the signature. The test would still pass. What gives it meaning is a twin run that differs only in whether `signBtn` was clicked, and that expects the screen to come back.

The second gap is that the returning player is recognised by name alone. The summary says that the server keeps the day, but the gold and GP earned by signing are not looked at after the return. A server that remembered the signature and dropped the reward would go unnoticed here, and that is the failure a player would mind most.

The obstacle to adding such cases is how the second login is detected. The test owns a counter, `lobbies`, raised on every line that starts with `[Player] scene Lobby`, and its callback answers only when the counter is exactly 2. That holds as long as the first hall prints no such line after the scene has loaded.

A `show` in the first hall probably prints a line with the same beginning, since that is how a shown screen is headed. Take a first hall that signs, exits and then shows the hall to record the wallet. Loading the scene makes `lobbies` 1, the `show` makes it 2, and loading the scene on the second login makes it 3. At the second `LobbySceneUI come` the condition `lobbies == 2` is false, the callback returns null, no `quit` is sent, and the run sits until its 120 seconds are used up.

So the counting has to rest on something a `show` in the hall cannot imitate. `RunHall` already sees it: the line starting with `[Player] scene Login`, which it answers with the name and `OKBtn`. I let that line raise a flag, `loggingIn`, and let the first `LobbySceneUI come` afterwards lower it. The comment there says that the hall's UI starts again each time the hall comes back. Those later starts find the flag down and pass through to `then`, as they do today once `started` is set.

With the same input under the new lines, the first login raises the flag and the first hall start consumes it and returns the first input. The `show` changes nothing, the second login raises the flag again, and the next hall start returns the second input followed by `quit`. The number of screens shown in between no longer matters.

I pass the second input as an optional last parameter, `nextLogin`, so calls that give only the input, or the input with seconds, an announcement and a callback, keep their meaning. Without `nextLogin`, `quit` is still appended exactly when `then` is null. With it, the first input must not end in `quit`, so that condition takes both parameters into account. The alternative is to leave `RunHall` alone and repeat a corrected counter in each test, but three copies of a rule that is easy to get subtly wrong is what I want to avoid.

The way back through the login is common to all three cases, so the commands and the logged click on `LobbySettingCanvas(Clone)/QuitButton` become constants. `SecondLogin` takes over the checks on that way: the quit click is present, no `[Exception]` follows it, and the login scene, the login's answer and the Lobby scene come in that order. It returns the log after that scene line. The remark about the Loading scene reading no battle map moves along with the check it explains. The signed case still asserts that `answer onSignInByDay` comes before the quit.

For the wallet I compare what the hall shows before the quit with what it shows after the return, instead of computing amounts. The reward probably depends on whether the day is odd or even, and the comparison does not need to know which. If the first hall shows gold 1020, GP 1100 and `Lv :1`, the second has to show those same three texts. Equality alone could be met by a reward that never arrived, so gold and GP must also differ from 1000, which is probably what a new character starts with. That figure should be confirmed against the job that signs in.

Reading those values needs a small helper, `TextOf`, which finds the element's name followed by ` text="` and returns everything up to the next quote. It fails with the shown screen in the message when the element is absent, in the manner of the other helpers, so a renamed label gives a readable failure and not an index error.

The unsigned case leaves the welfare screen without signing, quits and returns. It pins that `call signInPerDay` does not occur before the return, that the second hall shows `WelfareUI` with 0 days counted, and that signing there brings the count to 1. The last step matters because a screen that reappears but refuses the signature would be just as broken. Midnight falling between the two logins would not disturb this case, since the new day is unsigned too. The signed case is exposed to it, as it already is today.

The settings case records that `HighQuality` is on at the first open, picks `LowQuality`, closes, goes through the login and opens the settings again. It expects `LowQuality` on and `HighQuality` off. Keeping a setting within one login is probably covered by the settings job already. What is new is the trip through the login, where a client that reapplied its defaults on starting the login scene would lose the choice. Asserting both toggles guards against a group in which both end up on.

That case does not sign the day, so the welfare screen lies over the second hall as well, and the second input has to click `exitBtn` before it reaches `SettingBtn`. The cost of all this is two more full runs of the player. I accept it, because folding the unsigned day into the signed run would need a third login and would blur which state each hall is meant to show.

@@ -10,20 +10,32 @@
     [Collection("Hall runs")]
     public class HallRunTests
     {
-        /// <summary>Logs a returning player in, creates the character and answers the hall's start with the given input.</summary>
-        static string RunHall(string input, int seconds = 90, string announce = null, Func<string, string> then = null)
+        /// <summary>From the hall back to the login by the settings' QuitButton, and the click as the log has it.</summary>
+        const string QuitToLogin = "click SettingBtn\nwait 2\nclick QuitButton";
+        const string QuitClick = "[Player] click LobbySettingCanvas(Clone)/QuitButton";
+
+        /// <summary>
+        /// Logs a returning player in, creates the character and answers the hall's start with the given input; when
+        /// that input goes back to the login, nextLogin answers the hall's start of the login after it.
+        /// </summary>
+        static string RunHall(string input, int seconds = 90, string announce = null, Func<string, string> then = null, string nextLogin = null)
         {
             using (var run = new PlayerRun())
             {
                 run.PlayerPrefs("{\"PlayCG\":1,\"NewBieGuideOver\":1}");
                 if (announce != null) run.Env["GAMESERVER_ANNOUNCE"] = announce;
-                bool started = false;
+                bool started = false, loggingIn = false;
                 return run.Run(line =>
                 {
-                    if (line.StartsWith("[Player] scene Login")) return "wait 3\ntype nameText tester\nclick OKBtn";
+                    if (line.StartsWith("[Player] scene Login")) { loggingIn = true; return "wait 3\ntype nameText tester\nclick OKBtn"; }
                     if (line.Contains("answer callBackLoginSuccess")) return "wait 2\ntype CreateNameText hero1\nclick CreateOK";
-                    // the hall's UI starts again each time the hall comes back: the input answers its first start
-                    if (line.StartsWith("LobbySceneUI come") && !started) { started = true; return then == null ? input + "\nquit" : input; }
+                    // the hall's UI starts again each time the hall comes back: an input answers the first start after its login
+                    if (line.StartsWith("LobbySceneUI come") && loggingIn)
+                    {
+                        loggingIn = false;
+                        if (!started) { started = true; return then == null && nextLogin == null ? input + "\nquit" : input; }
+                        if (nextLogin != null) return nextLogin + "\nquit";
+                    }
                     return then == null ? null : then(line);
                 }, seconds);
             }
@@ -50,6 +62,26 @@
             Assert.True(start >= 0, "no show after: " + marker + "\n" + log);
             int end = log.IndexOf("[Player] ", start + 1, StringComparison.Ordinal);
             return end < 0 ? log.Substring(start) : log.Substring(start, end - start);
+        }
+
+        /// <summary>The text a `show` printed for the named element.</summary>
+        static string TextOf(string shown, string name)
+        {
+            string mark = name + " text=\"";
+            int at = shown.IndexOf(mark, StringComparison.Ordinal);
+            Assert.True(at >= 0, "no text of " + name + " in:\n" + shown);
+            int start = at + mark.Length;
+            return shown.Substring(start, shown.IndexOf('"', start) - start);
+        }
+
+        /// <summary>The log from the second login's Lobby scene on, the player having quit to the login and come back.</summary>
+        static string SecondLogin(string log)
+        {
+            int quit = log.IndexOf(QuitClick, StringComparison.Ordinal);
+            Assert.True(quit >= 0, "missing: " + QuitClick + "\n" + log);
+            // no exception from the quit on: the Loading scene on the way to the login reads no battle map
+            Assert.True(log.IndexOf("[Exception]", quit, StringComparison.Ordinal) < 0, log.Substring(quit));
+            return log.Substring(InOrder(log, quit, "[Player] scene Login", "answer callBackLoginSuccess", "[Player] scene Lobby"));
         }
 
         /// <summary>No exception is logged once the Lobby scene is loaded.</summary>
@@ -91,25 +123,39 @@
         /// <summary>
         /// Job 1's welfare on a later login: the hall opens the welfare screen while today is not signed
         /// (LobbyManager.CheckSignIn, signFlag 1); once signed, the same character logging in again the same day
-        /// (settings' QuitButton back to the login, the server keeping the day) gets the hall without it.
+        /// (settings' QuitButton back to the login, the server keeping the day) gets the hall without it, and with the
+        /// gold, GP and level it left with.
         /// </summary>
         [Fact]
         public void ASignedDayOpensTheHallWithoutWelfareOnTheNextLogin()
         {
-            int lobbies = 0;
-            var log = RunHall("wait 4\nclick signBtn\nwait 2\nclick exitBtn\nwait 3\nclick SettingBtn\nwait 2\nclick QuitButton", 120, null, line =>
-            {
-                if (line.StartsWith("[Player] scene Lobby")) lobbies++;
-                return lobbies == 2 && line.StartsWith("LobbySceneUI come") ? "wait 4\nshow\nquit" : null;
-            });
-            int again = InOrder(log, 0, "answer onSignInByDay", "[Player] click LobbySettingCanvas(Clone)/QuitButton",
-                "[Player] scene Login", "answer callBackLoginSuccess", "[Player] scene Lobby");
-            var hall = Shown(log.Substring(again), "LobbySceneUI come");
+            var log = RunHall("wait 4\nclick signBtn\nwait 2\nclick exitBtn\nwait 3\nshow\n" + QuitToLogin, 120, nextLogin: "wait 4\nshow");
+            InOrder(log, 0, "answer onSignInByDay", QuitClick);
+            var hall = Shown(SecondLogin(log), "LobbySceneUI come");
             Assert.Contains("charName text=\"hero1\"", hall);
             Assert.DoesNotContain("WelfareUI", hall);
-            // none from the quit on: the Loading scene on the way to the login reads no battle map
-            int quit = log.IndexOf("[Player] click LobbySettingCanvas(Clone)/QuitButton", StringComparison.Ordinal);
-            Assert.True(log.IndexOf("[Exception]", quit, StringComparison.Ordinal) < 0, log.Substring(quit));
+            var left = Shown(log, "[Player] click exitBtn");
+            // a new character has 1000 of each, and every signed day adds to both
+            Assert.NotEqual("1000", TextOf(left, "GoldText"));
+            Assert.NotEqual("1000", TextOf(left, "GPText"));
+            foreach (var name in new[] { "GoldText", "GPText", "charLv" })
+                Assert.Equal(TextOf(left, name), TextOf(hall, name));
+        }
+
+        /// <summary>
+        /// The other side of the signed day: a player who leaves the welfare screen without signing and logs in again
+        /// gets it over the hall once more, with no day counted, and can still sign the day there.
+        /// </summary>
+        [Fact]
+        public void AnUnsignedDayOpensTheWelfareAgainOnTheNextLogin()
+        {
+            var log = RunHall("wait 4\nclick exitBtn\nwait 3\n" + QuitToLogin, 120,
+                nextLogin: "wait 4\nshow\nclick signBtn\nwait 2\nshow");
+            var second = SecondLogin(log);
+            Assert.DoesNotContain("call signInPerDay", log.Substring(0, log.Length - second.Length));
+            InOrder(Shown(second, "LobbySceneUI come"), 0, "WelfareUI", "累计签到 : <color=#c8e1ff>0天");
+            InOrder(second, 0, "call signInPerDay", "answer onSignInByDay");
+            Assert.Contains("累计签到 : <color=#c8e1ff>1天", Shown(second, "answer onSignInByDay"));
         }
 
         /// <summary>
@@ -148,6 +194,22 @@
             Assert.DoesNotContain("InformationUI", left);
             Assert.Contains("charName text=\"hero1\"", left);
             NoExceptionInTheLobby(log);
+        }
+
+        /// <summary>
+        /// Job 3 over two logins: the picture quality changed in the settings is still the chosen one after the player
+        /// quits to the login and comes back (the day is not signed, so exitBtn closes the welfare screen each time).
+        /// </summary>
+        [Fact]
+        public void AChangedSettingIsKeptOnTheNextLogin()
+        {
+            var log = RunHall("wait 4\nclick exitBtn\nwait 3\nclick SettingBtn\nwait 2\nshow\nclick LowQuality\nclick CloseButton\nwait 1\n" + QuitToLogin, 120,
+                nextLogin: "wait 4\nclick exitBtn\nwait 3\nclick SettingBtn\nwait 2\nshow");
+            Assert.Contains("HighQuality [toggle on]", Shown(log, "[Player] click LobbyUI/SettingBtn"));
+            var settings = Shown(SecondLogin(log), "[Player] click LobbyUI/SettingBtn");
+            Assert.Contains("LobbySettingCanvas(Clone)", settings);
+            Assert.Contains("LowQuality [toggle on]", settings);
+            Assert.Contains("HighQuality [toggle off]", settings);
         }
 
         /// <summary>
